Setting an operator's pager schedule is slow. Each day has to be checked on its own, and Saturday and Sunday times have to be typed again even when they equal the weekday times. Right-clicking the schedule area should offer the common day selections (every day, weekdays only, weekend only), with the one currently in effect marked. It should also offer to copy the weekday start and end times to whichever weekend days are checked, available only when a weekday and a weekend day are both checked. Picking days must leave times alone, and loading an operator must work as it does now.

The schedule part of this control is seven day flags plus three pairs of times: one pair shared by Monday to Friday, one for Saturday and one for Sunday. The control moves those values in and out of an operator, and it switches the schedule group on or off with the radio group. It gives no help with filling the schedule in. Someone who wants an operator paged from 08:00 to 18:00 all week checks seven boxes and enters the same two times three times over.

The common selections are few: all seven days, the five weekdays, or the two weekend days. The repeated typing also has one obvious source, the weekday pair. So I want four commands: three that set the days, and one that carries the weekday times over to the weekend. All of them act on values the control already reads and writes, so nothing outside it has to change for them to work.

I put the commands in a context menu on _groupControlPagerSchedule. Buttons would need space in a layout that the designer part of the class owns, and I would rather not disturb that for a shortcut. A menu also inherits the rule in OnActivationAlways_EditValueChanged at no cost. When always-active is chosen the group is disabled, a disabled control gets no mouse input, and so the menu does not open over a schedule that does not apply.

The day commands need a way to set all seven flags from one number. LoadPageActivationSchedule already contains exactly that: it builds a BitVector32 from PagerDays and assigns each flag from its bit. I turn that block into a private SelectDays that takes an int, and the load method calls it with the same cast value. The alternative is a second list of seven assignments for the menu, and two copies of the bit layout in one class would sooner or later disagree.

Loading therefore behaves as before. The assignments run in the same order with the same masks, and only then does the code go on to the times. For PagerDays of 65, which is 64 plus 1, the present lines check Saturday and Sunday and clear the rest, and SelectDays(65) does the same. The edit form calls LoadPageActivationSchedule with its operator, so the public signature stays as it is.

The day sets are two constants, WeekdayBits and WeekendBits, written as sums of single day bits so they can be compared with the assignments by eye. They come to 62 and 65, and joined with a bitwise or they give 127, which is every day. Each day item keeps its number in Tag, so a single click handler serves all three and no item needs a method of its own.

Take an operator with only Monday and Friday checked, a value of 2 plus 32, or 34. Today, getting to a full working week means checking Tuesday, Wednesday and Thursday by hand. With the menu, "Weekdays only" passes 62 to SelectDays, and all five weekday flags are set while Saturday and Sunday are cleared. The edit form takes PagerDays from GetDay, so a selection made this way is picked up just as a manual one is.

The mark for the current selection is worked out when the menu opens, by comparing GetDay with each item's number. I could update the marks whenever a day changes, but I would need a change notification from the schedule control, and I do not want to rely on one I have not checked. Computing on opening is always right and keeps no extra state. With 34 no day item is marked, and with 65 only "Weekend only" is.

Copying the times needs more care. I write only to weekend days that are checked, because a time placed on an unchecked day is a change the user has little reason to notice, and the edit form reads SaturdayStartTime back whatever the day flag says. For the same reason the command is enabled only when at least one weekday and at least one weekend day are checked. Without a weekday, the weekday times may simply be left over and not something the user chose.

These values are DateTime, so each one carries a date as well as a time. The edit form seeds some of them with a date of 19 December 2006, while values loaded from an operator may well have another. Assigning the weekday value whole would bring its date along. Instead I keep the target's own Date and add the weekday TimeOfDay, so only the part the user sees as the time moves across.

As an example, let the weekday pair be 08:00 and 18:00, and let Saturday be checked with both its times at 00:00 and Sunday be unchecked. At present Saturday keeps 00:00 until someone types over it. After the copy command Saturday reads 08:00 to 18:00 on its own date, and Sunday's two times are not written at all. Choosing "Every day" first and copying afterwards gives one uniform schedule in two steps.

The day commands deliberately leave the times alone. A newly checked Saturday shows whatever times the control holds for it, which is also what checking the box by hand should give. Joining the two actions would overwrite a different Saturday window that someone had set on purpose. I also leave out a command that clears every day, because a time-limited schedule with no days is hardly something to offer as a shortcut.

A ContextMenuStrip is not a child of the control it is attached to, so disposing the group does not dispose the menu. I release it from the group's Disposed event, since the Dispose override probably sits in the designer part. The captions go through Global.GetString as the radio captions do. I expect a text without a translation to come back unchanged, but that still has to be checked. The time editors probably show their own edit menu on a right click, so the new one should appear over the rest of the group.

A test should pin down SelectDays through the load path first: values of 34, 62, 65 and 127 loaded from an operator should come back from GetDay unchanged. Then each day item should yield 127, 62 or 65 from any starting selection, with all six times as they were. For the copy, the cases worth having are only Saturday checked, only Sunday checked, and differing dates on the two sides, where the date must survive and the time must change. Last, the opening handler should leave the copy item disabled for 62 and for 65, and enabled for 127.

@@ -5,6 +5,8 @@
  * state of its own. Changing the radio group enables or disables the schedule group, and name
  * edits are forwarded to the public TextAnyDataChanged delegate. Pager days move between a bit
  * field and the day checkboxes, with Sunday=1, Monday=2, Tuesday=4 and so on up to Saturday=64.
+ * A context menu on the schedule group checks common sets of days in one step and copies the
+ * weekday times to the checked weekend days.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
         /// </summary>
         public EventHandler TextAnyDataChanged;
 
+        // Day sets offered by the schedule menu, written as sums of the single day bits.
+        private const int WeekdayBits = 2 + 4 + 8 + 16 + 32;
+        private const int WeekendBits = 64 + 1;
+
+        private ContextMenuStrip _contextMenuPagerSchedule;
+        private ToolStripMenuItem _menuItemCopyWeekdayTimes;
+
         public OperatorPropertiesEditorControl()
         {
             // Must run first: InitializeComponentOwn hooks handlers on, and indexes into, controls
@@ -82,6 +91,36 @@
             // added in InitializeComponent. The '&' marks the keyboard mnemonic.
             _radioGroupPagerActivation.Properties.Items[0].Description = Global.GetString(typeof(OperatorPropertiesEditorControl), "&Always active");
             _radioGroupPagerActivation.Properties.Items[1].Description = Global.GetString(typeof(OperatorPropertiesEditorControl), "Onl&y active during following times");
+
+            InitializePagerScheduleMenu();
+        }
+
+        private void InitializePagerScheduleMenu()
+        {
+            _contextMenuPagerSchedule = new ContextMenuStrip();
+
+            AddDaysMenuItem(Global.GetString(typeof(OperatorPropertiesEditorControl), "&Every day"), WeekdayBits | WeekendBits);
+            AddDaysMenuItem(Global.GetString(typeof(OperatorPropertiesEditorControl), "&Weekdays only"), WeekdayBits);
+            AddDaysMenuItem(Global.GetString(typeof(OperatorPropertiesEditorControl), "Weeken&d only"), WeekendBits);
+            _contextMenuPagerSchedule.Items.Add(new ToolStripSeparator());
+
+            _menuItemCopyWeekdayTimes = new ToolStripMenuItem(Global.GetString(typeof(OperatorPropertiesEditorControl), "&Copy weekday times to checked weekend days"));
+            _menuItemCopyWeekdayTimes.Click += OnCopyWeekdayTimes_Click;
+            _contextMenuPagerSchedule.Items.Add(_menuItemCopyWeekdayTimes);
+
+            _contextMenuPagerSchedule.Opening += OnPagerScheduleMenu_Opening;
+            _groupControlPagerSchedule.ContextMenuStrip = _contextMenuPagerSchedule;
+
+            // The menu is not a child of the group, so it has to be disposed along with it here.
+            _groupControlPagerSchedule.Disposed += OnPagerSchedule_Disposed;
+        }
+
+        private void AddDaysMenuItem(String text, int days)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = days;
+            item.Click += OnDaysMenuItem_Click;
+            _contextMenuPagerSchedule.Items.Add(item);
         }
 
         public DateTime WeekdayStartTime
@@ -209,6 +248,49 @@
             // With always-active selected, the whole day/time schedule is disabled, since its
             // times do not apply.
             _groupControlPagerSchedule.Enabled = !ActiveAlways;
+        }
+
+        private void OnPagerScheduleMenu_Opening(Object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int days = (int)GetDay;
+
+            // Only the day items carry a Tag; the one equal to the current selection is marked.
+            foreach (ToolStripItem item in _contextMenuPagerSchedule.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Tag is int)
+                {
+                    menuItem.Checked = (int)menuItem.Tag == days;
+                }
+            }
+
+            _menuItemCopyWeekdayTimes.Enabled = (days & WeekdayBits) != 0 && (days & WeekendBits) != 0;
+        }
+
+        private void OnDaysMenuItem_Click(Object sender, EventArgs e)
+        {
+            SelectDays((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void OnCopyWeekdayTimes_Click(Object sender, EventArgs e)
+        {
+            // Only the time of day is copied; each weekend value keeps its own date part.
+            if (_sheduleDaysTimeControlScheduler.DaySaturday)
+            {
+                SaturdayStartTime = SaturdayStartTime.Date + WeekdayStartTime.TimeOfDay;
+                SaturdayEndTime = SaturdayEndTime.Date + WeekdayEndTime.TimeOfDay;
+            }
+
+            if (_sheduleDaysTimeControlScheduler.DaySunday)
+            {
+                SundayStartTime = SundayStartTime.Date + WeekdayStartTime.TimeOfDay;
+                SundayEndTime = SundayEndTime.Date + WeekdayEndTime.TimeOfDay;
+            }
+        }
+
+        private void OnPagerSchedule_Disposed(Object sender, EventArgs e)
+        {
+            _contextMenuPagerSchedule.Dispose();
         }
 
         private void OnOperatorName_Validated(Object sender, EventArgs e)
@@ -241,11 +323,11 @@
             }
         }
 
-        public void LoadPageActivationSchedule(OperatorProperties CurrentOperator)
-        {
-            // PagerDays is cast to int and unpacked with the same masks GetDay uses. For example,
-            // 65 = 64 + 1 checks only Saturday and Sunday.
-            BitVector32 bit = new BitVector32((int)CurrentOperator.PagerDays);
+        private void SelectDays(int days)
+        {
+            // The value is unpacked with the same masks GetDay uses. For example, 65 = 64 + 1
+            // checks only Saturday and Sunday. The times are not touched.
+            BitVector32 bit = new BitVector32(days);
 
             _sheduleDaysTimeControlScheduler.DayMonday   = bit[2];
             _sheduleDaysTimeControlScheduler.DayTuesday  = bit[4];
@@ -254,6 +336,11 @@
             _sheduleDaysTimeControlScheduler.DayFriday   = bit[32];
             _sheduleDaysTimeControlScheduler.DaySaturday = bit[64];
             _sheduleDaysTimeControlScheduler.DaySunday   = bit[1];
+        }
+
+        public void LoadPageActivationSchedule(OperatorProperties CurrentOperator)
+        {
+            SelectDays((int)CurrentOperator.PagerDays);
 
             // Times are copied only for checked days. Unchecked days keep whatever times the
             // control already held.
